Outbound property mappings let an administrator set a missing-value behaviour and a maximum length, but two kinds of value ignore both. An option's long description and any system property are handed back exactly as found, so an overlong text goes out uncut, and a null goes out as null even when the mapping asks for an error, a default or a skip. Make both honour the mapping's settings the way other mapped properties do, including raising the missing-property error when the mapping says so. Values that already follow the settings must come out unchanged.

The settings on a MappedOutboundProp are only as good as the paths that read them, and two paths do not. In the long description branch the code looks up the option and does `return option.LongDescription;` straight away. In the MPC lookup, once isSystemProperty says yes, it does `return getSystemProperty(sysProp);`. Neither return looks at MissingBehavior, DefaultValue or MaxLength, while the input property just below the second one is checked for null and then cut to length. The header comment already claims that both sides apply the same rules, so the code falls short of its own description.

Concretely, take a LongDescription mapping with MaxLength 5 and an option whose long description is "Widgets in blue". Today the whole text comes back; it should be "Widge", which is what an input property with the same text gives. Take a system property whose value is null, with MissingBehavior.DefaultValue and a DefaultValue of "0". Today the result is null, and the default the administrator typed is never used; it should be "0". With MissingBehavior.Skip the same null should become a SkipPropertyValue marker, and with Error it should raise MissingPropertyException.

The rule I need already exists in the inbound lookup: a null string goes through a switch on MissingBehavior, and a non-null string is cut when MaxLength is above zero and the text is longer. So I turn that tail into a private method, applyMappingRules, which takes the mapping and a string. The MPC lookup then only decides where the string comes from, system property or input property, and passes it on. The long description branch passes its text to the same method. I could instead add a length check and a switch at each of the two early returns, but that would put four copies of the same rules in one class, and a drift between copies is how this gap tends to appear.

The null-node branch of mapNodeValue holds its own switch with the same intent: Error throws, DefaultValue returns the default, Skip returns the marker, anything else gives null. Calling applyMappingRules with a null value covers that, since an unlisted behaviour falls out of the switch, the length check is guarded by a null test, and null is returned. I do have to check that the message and the default case agree in both switches before I fold them together, because the error text for a missing node should not change.

I stop short of sending the rest of mapNodeValue through the shared method. A node that is present but marked isnull is not the same thing as an absent node: it has its own treatment after the null-node branch. Pushing it through the shared rules could make such a node throw under Error, which nobody is asking for.

What counts as missing stays narrow: only null. An empty long description or an empty system property is still returned as an empty string, which matches how the input property is judged today. A default handed out for a missing value is returned as it stands, without the length cut, because that is what the null-node switch does now. A long description equal to MaxLength in length is also untouched, since the comparison is strictly greater.

There is a visible consequence for existing mappings. One set to Error that has been quietly sending null for a system property or long description will now throw, and a MaxLength on a numeric system property cuts digits like any other text. Both are what the settings say, but anyone with such a mapping will notice. The lookup of the option itself stays as it is, and I pass LongDescription on as a string, which it almost certainly is. Callers that only use GetPropertyQueryCriteria to build an XPath are not involved.

Tests should pin the long description and a system property each against a text over the limit, one exactly at the limit and a MaxLength of zero, then null under Error, DefaultValue and Skip. A missing option node value and a missing input property should be run through the same three behaviours, to show that sharing the rules leaves their results and the exception text alone.

@@ -3,7 +3,8 @@
  * expression, which is evaluated against a configuration option or header XML node. On the inbound
  * side, values come from system properties or bracketed input properties on the current user
  * state's property sheet. Both sides apply the same missing-value rules (Error, DefaultValue,
- * Skip) and the same MaxLength truncation.
+ * Skip) and the same MaxLength truncation, also to option long descriptions and system
+ * properties.
  */
 using System;
 using System.Xml.XPath;
@@ -53,7 +54,8 @@
             {
                 string id = XmlCommon.GetAttributeValue(optionNavigator, "id", string.Empty);
                 UserOption option = UserState.Util.GetEngineDirect().CategoryOptionInfo.GetOptionById(id);
-                return option.LongDescription;
+                // A null long description counts as missing, and MaxLength applies as usual.
+                return applyMappingRules(mapInfo, option.LongDescription);
             }
             string propCriteria = GetPropertyQueryCriteria(mapInfo.PropID);
             // With no option node the lookup node is null, so the mapping's MissingBehavior
@@ -66,20 +68,7 @@
         {
             if (node == null)
             {
-                // Error throws, DefaultValue returns the mapping default, and Skip returns a
-                // SkipPropertyValue marker. Any other behavior falls through and returns null.
-                switch (mapInfo.MissingBehavior)
-                {
-                    case MissingBehavior.Error:
-                        throw new MissingPropertyException(string.Format("Attempted to locate property: '{0}' with missing behavior: '{1}'. The property was not found, please check your mappings and try again.", mapInfo.SourcePropID, mapInfo.MissingBehavior));
-
-                    case MissingBehavior.DefaultValue:
-                        return mapInfo.DefaultValue;
-
-                    case MissingBehavior.Skip:
-                        return new SkipPropertyValue();
-                }
-                return null;
+                return applyMappingRules(mapInfo, null);
             }
             // Despite its name, isNull holds the node text, or null when the node has isnull="1".
             string isNull = XmlCommon.GetAttributeValue(node, "isnull", 0) == 1 ? null : node.Value; // RemoteDataAccess added isnull for sql nulls....
@@ -120,17 +109,25 @@
             if (mapInfo.CatID != "MPC") throw new InvalidOperationException(string.Format("'{0}' does not appear to be a system or an input property.", mapInfo.SourcePropID));
 
             SystemProperty sysProp;
-            // The system property is matched on PropID, while the input property fallback below is
+            // The system property is matched on PropID, while the input property fallback is
             // looked up by SourcePropID.
-            if (isSystemProperty(mapInfo.PropID, out sysProp))
+            string propValue = isSystemProperty(mapInfo.PropID, out sysProp)
+                ? getSystemProperty(sysProp)
+                : getInboundProperty(mapInfo.SourcePropID);
+            return applyMappingRules(mapInfo, propValue);
+        }
+
+        /// <summary>
+        /// Applies the mapping's MissingBehavior to a null value and its MaxLength to any other
+        /// value. An empty string is not missing, and a default value is returned untruncated.
+        /// </summary>
+        [CanBeNull]
+        private static object applyMappingRules([NotNull] MappedOutboundProp mapInfo, [CanBeNull] string value)
+        {
+            if (value == null)
             {
-                return getSystemProperty(sysProp);
-            }
-
-            string inputProp = getInboundProperty(mapInfo.SourcePropID);
-            if (inputProp == null)
-            {
-                // Unlike mapNodeValue, any other MissingBehavior reaches the length check with a
+                // Error throws, DefaultValue returns the mapping default, and Skip returns a
+                // SkipPropertyValue marker. Any other behavior reaches the length check with a
                 // null value and returns null.
                 switch (mapInfo.MissingBehavior)
                 {
@@ -144,11 +141,11 @@
                         return new SkipPropertyValue();
                 }
             }
-            if (inputProp != null && mapInfo.MaxLength > 0 && inputProp.Length > mapInfo.MaxLength)
+            if (value != null && mapInfo.MaxLength > 0 && value.Length > mapInfo.MaxLength)
             {
-                inputProp = inputProp.Substring(0, mapInfo.MaxLength);
+                value = value.Substring(0, mapInfo.MaxLength);
             }
-            return inputProp;
+            return value;
         }
 
         /// <summary>
